The bat bullet steers toward the player for its entire life. Nothing short of despawning stops it, so a player can never dodge it by moving. Designers want an option to limit how long a bullet homes after it is fired. Once that time is up, the bullet should stop turning and carry on in a straight line along its last heading until its normal lifetime ends. Leaving the option at its default must keep today's behaviour, steering for the whole life, so existing bullet setups are unaffected.

Today the whole flight lives in FixedUpdate. While isMove is true and target is not null, every physics step picks the target: the main camera when player.IsDummy is set, the player otherwise. It then takes the cross product of the unit vector from the target to the bullet with transform.right. It sets rb.angularVelocity to rotatingSpeed times that value and sets rb.velocity to transform.right times speed. Nothing in that path depends on elapsed time. A bullet armed by SetInforBullet keeps correcting its heading until the AutoDestroyBullet coroutine despawns it after TimeDestroy seconds. With rotatingSpeed at 200 and a bullet that outlives any dodge, the player has no window to step aside.

What is missing is a bounded homing phase. I want a public float, homingTime, that designers set in the inspector or from setup code, plus a private timer counting how long the bullet has been steering. The default is 0, and zero or less means "steer for the whole life". Setup code today only assigns speed and TimeDestroy on a freshly added component, so those bullets keep exactly their current behaviour.

The timer has to be reset in two places. OnEnable runs each time the pool hands the bullet out again, and it already clears isMove there, so the timer belongs next to it. SetInforBullet is the moment the bullet is armed, and the description says the window counts from arming. So SetInforBullet also zeroes the timer. That also makes re-arming an already flying bullet start a fresh window, which matches how isMove is simply set to true again there.

In FixedUpdate the check goes inside the existing target != null branch, ahead of the target lookup. Each step adds Time.fixedDeltaTime to the timer and decides whether the bullet is still homing: homingTime <= 0 or the timer is below homingTime. If it is not, the step sets rb.angularVelocity to 0, keeps rb.velocity at transform.right times speed, and returns early. That skips the camera lookup and the cross product, which no longer matter. Setting angular velocity to zero is essential. Otherwise the last steering rate would persist on the Rigidbody2D and the bullet would keep circling instead of going straight.

I considered a coroutine that flips a flag after homingTime seconds, since the class already uses one for self-destruction. But the steering is per physics step, and counting in fixedDeltaTime inside FixedUpdate keeps the cut-off aligned with the steps that actually steer. It also avoids a second coroutine to manage on pool reuse. I also thought about fading rotatingSpeed down gradually. A hard cut is simpler, it is what was asked, and it is easier for a designer to reason about.

The existing if/else on value that sets ±rotatingSpeed is immediately overwritten by rotatingSpeed times value. I leave it alone, because it is not part of this feature. Only the header comment needs mending, since it says each physics step turns the bullet toward the player, which stops being true once homingTime is positive. The target == null path that clears isMove is unchanged. The public fields target, speed, TimeDestroy, rotatingSpeed and the DestroyBullet method keep their names, so collision handling in the player that calls DestroyBullet is unaffected.

Take two examples with the default fixed step of 0.02 seconds. With homingTime at 0, the condition homingTime <= 0 is always true, so every step steers exactly as now and a bullet with TimeDestroy 4 homes for all of its roughly 200 steps. With homingTime at 1, the timer reads 0.02, 0.04, and so on. The bullet steers for roughly the first 50 steps, until the accumulated timer reaches 1. From then on angular velocity is 0 and it travels straight at speed along whatever heading it had, for the remaining three seconds or so before despawn.

A test should arm a bullet with homingTime 1, move the target sideways after that time has passed, and check that transform.right stops changing while the velocity magnitude stays at speed. A second case should confirm that homingTime 0 still turns toward a moving target late in the flight. A third should confirm that a pooled bullet re-enabled and re-armed homes again from zero rather than inheriting the previous timer.

@@ -1,7 +1,9 @@
 /*
  * A homing projectile. Once SetInforBullet arms it, each physics step turns it toward the player,
  * or toward the main camera while the player is a dummy, and drives it forward along its right
- * axis at speed. Every enable clears the armed flag and starts a timer. After TimeDestroy seconds
+ * axis at speed. When homingTime is positive, the steering stops that many seconds after arming
+ * and the bullet keeps flying straight on its last heading; zero or less steers for its whole life.
+ * Every enable clears the armed flag and starts a timer. After TimeDestroy seconds
  * the timer spawns a destroy effect and returns the bullet to the pool.
  */
 using System;
@@ -28,6 +30,10 @@
 
     public float rotatingSpeed = 200f;
 
+    // Seconds the bullet keeps steering after it is armed; zero or less steers for its whole life.
+    public float homingTime = 0f;
+    private float homingTimer;
+
     void Start()
     {
         player = ControlPlayer.Instance;
@@ -37,6 +43,7 @@
     void OnEnable()
     {
         isMove = false;
+        homingTimer = 0f;
         StartCoroutine(AutoDestroyBullet(TimeDestroy));
     }
     // Update is called once per frame
@@ -49,6 +56,16 @@
         {
             if (target != null)
             {
+                homingTimer += Time.fixedDeltaTime;
+                bool isHoming = homingTime <= 0f || homingTimer < homingTime;
+                if (!isHoming)
+                {
+                    // Past the homing window the bullet stops turning and flies straight on.
+                    rb.angularVelocity = 0;
+                    rb.velocity = transform.right * speed;
+                    return;
+                }
+
                 if (player.IsDummy)
                 {
                     target = GameObject.FindGameObjectWithTag("MainCamera");
@@ -95,6 +112,7 @@
     {
         isMoveLeft = _isMoveLeft;
         isMove = true;
+        homingTimer = 0f;
        
     }
     IEnumerator AutoDestroyBullet(float _time) {
